When the start date is later than the end date, the stock transfer report refuses the search with an error, yet the rows of the previous search stay on screen and can still be printed. The printed header also takes its dates from the pickers at print time, so changing a date without searching again gives a printout whose dates do not describe its rows. A refused search should leave the list empty, the printed dates should be those of the search that produced the rows, and printing an empty list should show a message instead of a blank report.

The weak point is that the screen has two ideas of which dates are in force. One is the range that was used when lsvHavale was filled, and the other is whatever dtpStart and dtpEnd hold at the moment someone prints. The present code never remembers the first, so the print path falls back on the second, and nothing makes the two agree.

The refused search shows this most plainly. When both pickers have a value and the start date is after the end date, SearchHavale shows an error and returns 0. The comment there says it outright: the pager shows no rows while lsvHavale keeps its previous contents. The pager and the list contradict each other, and the leftover rows remain available to the print handler, which reads lsvHavale.ItemsSource without knowing that the last search was turned down.

The print handler then makes it worse. It starts From and End as null and copies the current value of each picker into them. That is right only if nobody has touched a picker since the last search. Changing a date does not alter the rows by itself, as far as these lines go, so a printout can carry a period that its own rows do not belong to. For a report of goods entering and leaving, that is a misleading document and not just a cosmetic slip.

Take a concrete case. A search runs from 1 March 2024 to 31 March 2024 and fills the list. The user then moves the pickers to 1 April 2024 and 30 April 2024 and prints without searching. Under the present lines From becomes 1 April and End becomes 30 April, above rows found for March. With the dates remembered at search time, From and End are 1 March and 31 March, which is what the rows were selected by.

The second case is the reversed range. Suppose the list holds 20 rows, and the user sets the start to 10 May 2024 and the end to 1 May 2024 and searches. Today the method returns 0, the 20 rows stay, and a print would put a header running from 10 May back to 1 May over them. With the new behaviour the list is emptied before the error appears, the method still returns 0, and a print attempt finds no rows and says so.

I want the remembered dates to live next to the other state of the control, as two nullable fields, shownStartDate and shownEndDate. They hold the picker values and not the search defaults. SearchHavale substitutes 1 January 1800 for a missing start and a date 100 years ahead for a missing end, and those are only there to make the filter work. Printing them would be absurd, and the current header deliberately shows no date for an empty picker, so a null must survive all the way from the search to the header.

An alternative would be to have the print handler run the search again with the current pickers. I decide against it: it would print rows the user has not looked at, it would have to settle which page to fetch, and it could raise the date error in the middle of printing. Emptying the list whenever a picker changes is another option, but that throws away a valid result merely because someone is preparing the next filter. Remembering the dates keeps the printout faithful to what is on screen and leaves the way people search alone.

Emptying the list and forgetting its dates must always happen together, so I put both in one small method, ClearShownHavale. The refused branch calls it before showing the message, so the old rows are already gone from the list when the error is shown. The normal path calls it where ItemsSource is set to null today. The new dates are stored only after the loader's result has been assigned, so if the loader throws, the list is empty and both fields are null, and no dates linger from an earlier filter.

Once a refused search leaves an empty list, printing from that state becomes easy to reach, and the handler needs an answer for it. At present it goes straight on to create the report object whatever dt contains. I check dt for null as well as for a count of zero, because the source is null after a refusal or a failure and is probably an empty list when a valid filter matches nothing. In either case the handler shows an informational message and returns before the report object is created. This does mean that a valid search with no matches can no longer be printed as a blank sheet, which I consider intended.

The null test also catches a source of a type other than the expected list, since the as cast yields null there. The loader probably returns exactly that list type, but it is worth confirming, because the message would otherwise claim there are no rows while some are visible. The message text goes through Lang.ChangLanguage with a new key and a Persian default, in the manner of the existing error. The default is probably used when a key has no translation; whether the language files should gain an entry still has to be checked.

The public surface does not move. Another report control uses this class as the owner type of its own routed command, and that only needs the class name, which stays. The comments that describe the leftover rows and the picker-based header become false, so they have to be rewritten together with the behaviour, and the file's opening description should mention the dates and the empty list.

A test should pin down four things. A reversed range returns 0 and leaves ItemsSource null. Changing the pickers after a successful search does not change the dates that are printed. A search with only an end date gives a header with no start date, never 1800. Finally, printing with a null or empty source produces the message and no report. Equal start and end dates deserve a check too: the comparison is strictly greater, so a single-day range is still accepted and its dates are remembered as picked.

@@ -6,7 +6,8 @@
  * first search. Every search path (pager command, search button, key-up in the product box) goes
  * through SearchHavale, which fills lsvHavale and returns the total count for the pager. Print
  * buttons are built from active report records when the split button loads, and each one prints
- * whatever lsvHavale currently holds.
+ * whatever lsvHavale currently holds, under the dates of the search that filled it. An empty list
+ * is not printed; the user gets a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// Refer ID used to pick which report files appear in the print dropdown.
         /// </summary>
         int atf = 37;
+        /// <summary>
+        /// Start date picked for the search that filled lsvHavale; null when that search had no
+        /// start date or when the list holds no search result.
+        /// </summary>
+        private DateTime? shownStartDate = null;
+        /// <summary>
+        /// End date picked for the search that filled lsvHavale; null when that search had no end
+        /// date or when the list holds no search result.
+        /// </summary>
+        private DateTime? shownEndDate = null;
         #endregion
         public ucReportEnterExitGroupDateProduct()
         {
@@ -128,6 +139,17 @@
 
         }
 
+        /// <summary>
+        /// Empties lsvHavale and forgets the dates its rows were searched with, so the two never
+        /// get out of step.
+        /// </summary>
+        private void ClearShownHavale()
+        {
+            lsvHavale.ItemsSource = null;
+            shownStartDate = null;
+            shownEndDate = null;
+        }
+
         private int SearchHavale(int StartIndex, int RowCount)
         {
             int Result = 0;
@@ -170,11 +192,13 @@
                 // back to the defaults below.
                 if (dtpStart.SelectedDateTime != null || dtpEnd.SelectedDateTime != null)
                 {
-                    // A start after the end stops the search with an error and returns 0, so the
-                    // pager shows no rows and lsvHavale keeps its previous contents.
+                    // A start after the end stops the search with an error and returns 0. The list
+                    // is emptied as well, so it agrees with the pager and rows of an earlier
+                    // search cannot be printed as the result of this one.
                     if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null
                         && dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
                     {
+                        ClearShownHavale();
                         SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.TheDateIsLargerThanTheDate", "تاریخ شروع بزرگتر از تاریخ پایان می باشد"),
                             Lang.ChangLanguage("Message.Error", "خطا"),
                             MessageBoxButton.OK, MessageBoxImage.Error);
@@ -195,8 +219,12 @@
 
                 // Clearing first means that when the loader throws, the list is left empty rather
                 // than showing rows from the last filter.
-                lsvHavale.ItemsSource = null;
+                ClearShownHavale();
                 lsvHavale.ItemsSource = LoadOperation.Search_Report_Enter_Exit_Group_Date_Product(lstNoAccessCustomerID, ShowNoAccessOption, whStrSearch, Start, RowCount, From, End, txtProductSearch.Text, out Result);
+                // Stored only after the rows are in the list. The picker values are kept, not From
+                // and End, so an empty picker stays null instead of becoming a search default.
+                shownStartDate = dtpStart.SelectedDateTime;
+                shownEndDate = dtpEnd.SelectedDateTime;
             }
             catch (Exception ex)
             {
@@ -270,7 +298,8 @@
 
         /// <summary>
         /// Prints the rows currently in lsvHavale with the template named in the clicked button's
-        /// Tag; the split button also calls it directly with a null event.
+        /// Tag; the split button also calls it directly with a null event. When the list has no
+        /// rows, a message is shown and no report is opened.
         /// </summary>
         private void ucReportEnterExitGroupDateProduct_Click(object sender, RoutedEventArgs e)
         {
@@ -293,6 +322,16 @@
                 // source of another type casts to null.
                 dt = lsvHavale.ItemsSource as List<SharedDLL.fld_ControlClass.fld_Havale.csHavaleDetail>;
 
+                // The source is null after a refused or failed search, and empty when nothing
+                // matched the filter; neither gives a report worth opening.
+                if (dt == null || dt.Count == 0)
+                {
+                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoRowForPrint", "موردی برای چاپ وجود ندارد"),
+                          Lang.ChangLanguage("Header.Message", "پیام"),
+                          MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 Stimulsoft.Report.StiReport report = new Stimulsoft.Report.StiReport();
 
                 string Rname = (sender as Button).Tag.ToString();
@@ -303,19 +342,11 @@
 
                 DataBase.fld_Report.csCompanyReport cmp_Rep;
                 DataBase.fld_Report.csHeaderReport hdr_Rep;
-                DateTime? From = null;
-                // Unlike SearchHavale, empty pickers stay null here, so the header shows no date
-                // instead of the search defaults.
-                DateTime? End = null;
-                if (dtpStart.SelectedDateTime != null)
-                {
-                    From = dtpStart.SelectedDateTime.Value;
-                }
-
-                if (dtpEnd.SelectedDateTime != null)
-                {
-                    End = dtpEnd.SelectedDateTime.Value;
-                }
+                // The header shows the dates the printed rows were searched with, not the current
+                // picker values, which may have changed since. A side that was left empty in that
+                // search is null, so the header shows no date instead of the search defaults.
+                DateTime? From = shownStartDate;
+                DateTime? End = shownEndDate;
 
 
 
